A player knows what they have put in on this street and on earlier streets, but not what they have in the hand overall, nor how much they still owe to call a given bet. Every screen and table rule must work these out from the raw fields. The player should answer both directly, with short stacks and folded players handled correctly.

Today the player carries two separate bid counters. MoneyBid holds what was put in during the current street, and MoneyBidTotal holds the earlier streets of the hand. The stack is in Money, and IsPlaying and IsAllIn already give the player's state in the hand. Two quantities the game asks about constantly are missing, so each caller has to rebuild them. The first is the player's whole stake in the hand. The second is the amount still needed to call. I know the server side already sums MoneyBidTotal across seats and takes the max of MoneyBid to find the highest bid, so these sums are being done outside the class.

The whole stake is the sum of the two counters. I am adding it as an expression-bodied property next to MoneyBidTotal, with no DataMember attribute. The serialized contract stays the same, because it can always be derived on the receiving side. The amount to call depends on the street's highest bid, which the player does not know. So it takes that value as a parameter rather than becoming a property or a stored field. A stored field would go stale between actions.

There are three edge cases for the call amount. A player who is not playing, with no cards or folded, owes nothing. A player who already matches or exceeds the highest bid owes nothing, so the result never goes negative. A player whose stack is smaller than the gap can only call all-in, so the result is capped at Money. I write the cap with plain comparisons so the file needs no new using directive. Tests should cover exactly these cases, plus the all-in player who owes zero.

Some examples. With Money 500, MoneyBid 100 and a highest bid of 400, the call amount is 300. With the same bid but Money 200, it is 200. With MoneyBid 400 it is 0, and a folded player gets 0 whatever the values. With MoneyBidTotal 300 and MoneyBid 100, the whole stake is 400. At present neither value can be asked of a Player at all.

@@ -33,6 +33,10 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long MoneyBidTotal { get; set; }
+        /// <summary>
+        /// Everything put in during the current hand, all streets included; not sent.
+        /// </summary>
+        public long MoneyInHand => MoneyBidTotal + MoneyBid;
         [DataMember]
         public PlayerStatus Status { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -68,5 +72,18 @@
         public bool IsPlaying => Cards != null && Cards.Count > 0 && !HasFold;
 
         public bool IsAllIn => IsPlaying && Money == 0;
+
+        /// <summary>
+        /// Chips this player still has to add to match the highest bid of the street,
+        /// capped by the stack since a short call puts the player all-in.
+        /// Zero when the player is not playing or has already matched it.
+        /// </summary>
+        public long AmountToCall(long highestBid)
+        {
+            long missing = highestBid - MoneyBid;
+            if (!IsPlaying || missing <= 0)
+                return 0;
+            return missing < Money ? missing : Money;
+        }
     }
 }
